The "Set Data Item" box on a generic data parameter loses text. Typing a plain word turns the box red, and Return then leaves the parameter empty. A stored string is also pre-filled without quotes, so simply confirming it can erase it or change its type.

Text that is not a valid expression should be kept as a string, shown in blue rather than red. Pre-filled content should match the multi-item editor: strings in quotes, and nothing for items that have no typeable form. Confirming an entry should be undoable. An empty box should still clear the parameter.

The single-item box has two halves that do not fit together. On opening, it fills itself with first_item.ToString() when PersistentDataCount is 1. On Return, it clears PersistentData, runs the text through GH_Convert.ParseExpression, and appends something only if the result is neither null nor a null variant. Nothing handles the other outcome, so text the parser rejects leaves the parameter empty after its old contents are already gone.

For a parameter that takes any kind of data, a bare word is an ordinary thing to enter, yet the only way in is to know that it needs double quotes. The box does turn red, so the user gets a hint, but Return goes ahead anyway and discards both the new text and the previous values. I would rather keep what was typed. A GH_String is the natural holder, since the class already uses that type for string items.

Keeping the text is not enough by itself, because the pre-fill also has to survive being confirmed. The multi-item editor already puts string items inside double quotes and uses the proxy's FormatInstance for other items, but only when the proxy exists and reports IsParsable. The single box ignores all of this and relies on ToString. Two editors on the same parameter therefore show the same item differently, and the quoted form is the one meant to be read back as a string.

Take a persistent string with the value 5. Today the box opens showing 5 without quotes, and Return parses it, most likely to a number, so the item silently changes type. With the quoted pre-fill the box shows "5" in double quotes, which should parse back to a string. Now take the word hello typed into an empty box, assuming the parser finds no value in it. Today the result is zero persistent items; afterwards it is one GH_String holding hello.

The fallback makes the choice of pre-fill more important for items that cannot be typed. If ToString stayed, a geometric item might show a descriptive phrase, and pressing Return would now store that phrase as a string in place of the geometry. So when the proxy is missing or not parsable, the box opens empty. Return on it then clears the item, which is what an empty box does today. The cost is that the description no longer appears there, and the task says so.

To get the same formatting in both places I move the multi-item logic into a private static helper, FormatForEditor, that returns a GH_String or null. The multi-item loop appends whatever it returns, so null items and unparsable proxies still produce null entries, strings still gain quotes, and FormatInstance text is still wrapped the same way. Returning a GH_String instead of a raw string preserves the difference between no text at all and a GH_String whose value is null. The single box checks for both before it assigns text, so it keeps String.Empty in either case.

I do not share the parsing step in the same way. In the single box an empty entry means no items, while a multi-item editor has to hold a place for an empty line, so a common routine would need to account for that difference. One else branch in Menu_SingleGenericValueKeyDown is clearer. The condition on val stays as it is, so anything that parses today yields the same goo. I expect the multi-item Return handler already keeps unreadable lines as strings, but that should be confirmed when checking that the two editors agree.

The colour needs to follow. Red says the entry is invalid, which stops being true once it is stored. Dropping the distinction altogether would hide a mistyped expression, because a broken formula now becomes a string rather than nothing. Blue keeps that signal without calling it an error, and the summary on the handler has to explain the new meaning. I also call RecordPersistentDataEvent with "Set Data Item" before the clear, since Return overwrites existing data and this handler takes no undo record at present.

Some consequences deserve attention. Text made only of spaces has a length above zero, so if the parser rejects it, it becomes a string too. A stored string that itself contains double quotes is wrapped without escaping, just as in the multi-item editor, and may come back with the extra quotes included; I leave that alone because escaping rules belong to the expression parser. Param_ScriptVariable derives from this class, so it probably gets the same behaviour. The angle inputs that the trigonometry components set up can now hold a string after a typo, which presumably surfaces as a conversion problem downstream instead of a missing value.

Tests should pin down that an unparsable word gives exactly one GH_String with that text, that an empty box gives no items, and that a parsable number still gives the parsed goo. A string 5 should open in quotes and still be a string after Return, an item without a parsable proxy should open an empty box, and undo should bring back the earlier values. For the multi-item editor, a branch mixing a null, a string and a parsable item should still fill the same positions with the same text.

@@ -267,8 +267,11 @@
             if (1 == PersistentDataCount)
             {
                 IGH_Goo first_item = PersistentData.FirstItem(false);
-                if (null != first_item)
-                    text = first_item.ToString();
+                // Items without a typeable form leave the box empty, since their description would
+                // otherwise be stored as a string on Return.
+                GH_String editable = FormatForEditor(first_item);
+                if (null != editable && null != editable.Value)
+                    text = editable.Value;
             }
 
             ToolStripMenuItem item = new ToolStripMenuItem("Set Data Item");
@@ -277,8 +280,9 @@
             return item;
         }
         /// <summary>
-        /// Gives live feedback only: text is red while ParseExpression yields null or a null
-        /// variant, and an empty box is shown as valid.
+        /// Gives live feedback only: text is blue while ParseExpression yields null or a null
+        /// variant, meaning Return will keep it as a plain string. An empty box has the normal
+        /// colour.
         /// </summary>
         protected void Menu_SingleGenericValueTextChanged(GH_MenuTextBox sender, string iText)
         {
@@ -290,7 +294,7 @@
 
             GH_Variant val = GH_Convert.ParseExpression(iText, false);
             if (null == val || val.Type == GH_VariantType.@null)
-                sender.TextBoxItem.ForeColor = Color.Red;
+                sender.TextBoxItem.ForeColor = Color.Blue;
             else
                 sender.TextBoxItem.ForeColor = SystemColors.WindowText;
         }
@@ -302,11 +306,15 @@
                     sender.CloseEntireMenuStructure();
                     break;
 
-                // Return always clears PersistentData first, so empty or unparsable text leaves
-                // the parameter with no persistent values.
+                // Return always clears PersistentData first, so an empty box leaves the parameter
+                // with no persistent values. Text that is not an expression is kept as a string.
                 case Keys.Return:
                     e.Handled = true;
-                    
+
+                    // Recorded before PersistentData is cleared so undo can restore the previous
+                    // values.
+                    RecordPersistentDataEvent("Set Data Item");
+
                     PersistentData.Clear();
                     string input = sender.Text;
                     if (input.Length > 0)
@@ -314,6 +322,8 @@
                         GH_Variant val = GH_Convert.ParseExpression(input, false);
                         if (val != null && val.Type != GH_VariantType.@null)
                             PersistentData.Append(val.ToGoo());
+                        else
+                            PersistentData.Append(new GH_String(input));
                     }
                     OnObjectChanged(GH_ObjectEventType.PersistentData);
 
@@ -347,26 +357,7 @@
                 {
                     for (int i = 0; i < branch.Count; i++)
                     {
-                        IGH_Goo item = branch[i];
-                        if (null == item)
-                        {
-                            gooStrings.Append(null, path);
-                        }
-                        else if (item is GH_String)
-                        {
-                            var strItem = item as GH_String;
-                            // String items are shown inside double quotes, marking them as string
-                            // values in the editor.
-                            gooStrings.Append(new GH_String("\"" + strItem.Value + "\"" ), path);
-                        }
-                        else
-                        {
-                            IGH_GooProxy proxy = item.EmitProxy();
-                            if (null == proxy || !proxy.IsParsable)
-                                gooStrings.Append(null, path);
-                            else
-                                gooStrings.Append(new GH_String(proxy.FormatInstance()), path);
-                        }
+                        gooStrings.Append(FormatForEditor(branch[i]), path);
                     }
                 }
             }
@@ -376,6 +367,27 @@
             Menu_AppendCustomItem(menuItem.DropDown, text_box, Menu_MultiValueKeyDown);
 
             return menuItem;
+        }
+        /// <summary>
+        /// Gives the text both menu editors show for a persistent item. Null items and items whose
+        /// proxy is missing or not parsable yield null, as they have no form that can be typed.
+        /// </summary>
+        private static GH_String FormatForEditor(IGH_Goo item)
+        {
+            if (null == item)
+                return null;
+
+            // String items are shown inside double quotes, marking them as string values in the
+            // editor.
+            GH_String strItem = item as GH_String;
+            if (null != strItem)
+                return new GH_String("\"" + strItem.Value + "\"");
+
+            IGH_GooProxy proxy = item.EmitProxy();
+            if (null == proxy || !proxy.IsParsable)
+                return null;
+
+            return new GH_String(proxy.FormatInstance());
         }
         /// <summary>
         /// On Return every line in the editor is parsed back into goo, and the resulting tree
